A schedule day loses track of whose day it is, and of which day it is, whenever no user object is attached. A day created from its id alone reports the minimum date and an empty owner id, although a standard id spells out both. An owner id assigned to a day without an owner is silently dropped, so a day read back from XML forgets its owner, and no id can be built for it.

Make such days keep and report their owner id and date, including on copies, and allow creating one from a date and an owner id. Id text, days with an attached owner, and ids in other forms must behave as now.

A schedule day has two things that identify it, the owner and the date, and a text id that is normally made of both. Today the owner side lives only in the `_owner` reference. `OwnerId` is a view onto that reference: it returns `Owner.Id` when there is an owner and `Guid.Empty` when there is none. There is nowhere to put an owner id when the user object has not been loaded, and that is the root of everything described in the task.

The constructor that takes an id shows it most plainly. It assigns `ArtificialId` and stops. Take "3F2504E0-4F89-11D3-9A0C-0305E82C3301_05/03/2024". Under the present lines `Date` stays at its initial `DateTime.MinValue` and `OwnerId` gives `Guid.Empty`, even though the text carries the guid and 5 March 2024. With the new constructor body the same call yields that guid from `OwnerId` and 5 March 2024 from `Date`, while `ArtificialId` still returns the text exactly as it was passed.

The `OwnerId` setter is the second place. With no owner it discards the value without a sign. `Owner` is marked `XmlIgnore` and `OwnerId` is not, so XML output carries the id, but on reading back there is no owner object yet and the assignment goes nowhere. A day whose owner id was written as 3F2504E0-4F89-11D3-9A0C-0305E82C3301 comes back with an empty one. I want the setter to keep the value in that case, and to go on writing through to `Owner.Id` when an owner is attached.

The smallest thing that solves both is a separate `_ownerId` field that holds the id only while there is no owner object. The tempting alternative is to create a placeholder `UserVO` carrying just an id and put it in `_owner`. I reject that: code that tests `Owner` for null would suddenly see a user with no name or settings, and a half-filled user could probably be shown or even saved. A plain guid makes no such claim.

Two sources for one fact need a clear rule, or they drift apart. Mine is that the object wins and the field is empty whenever an object has been assigned. The `Owner` setter therefore clears `_ownerId`. Assigning null clears it as well, so after `Owner = null` the day reports `Guid.Empty`, which is what that assignment leads to today. The constructor taking a user never touches the field, so the rule holds there too.

That rule has a consequence in `Clone`. It copies the owner through the `Owner` property, which now resets the id on the copy. The held id has to be copied after that line, not before it, otherwise a clone of an ownerless day would quietly lose what the original knows. I want a short comment there, because the order looks arbitrary otherwise.

Building the id is the next piece. When no id is assigned, the getter reads `Owner.Id`, so an ownerless day throws a null reference. If `_ownerId` holds a value, that is enough to produce the same text. If neither is known, I leave the read of `Owner.Id` in place, so the failure is the one callers get now. Returning an id made from an empty guid would be worse, since every unknown owner would then share an id for a given date.

It also makes sense to have a constructor taking a date and an owner id, beside the one taking a date and a user. With it, a caller holding only the two values can ask for the id without loading a user first. `Guid` is a value type, so an existing call passing a null user still resolves to the `UserVO` overload.

Reading an id back needs care over the date text. The present expression formats with "dd/MM/yyyy" under the current culture, so the slash turns into that culture's separator: 05/03/2024 in one setting, 05.03.2024 in another. Switching the writer to the invariant culture would be tidy, but ids are also read from stored rows, and changing the text could break matches against them. I keep the output as it is and make the reader tolerant instead.

The reader first tries the current culture, which mirrors what the writer does on the same machine. If that fails, it tries the invariant culture with slash, dot and hyphen, which covers ids written under another setting or by the database. All forms put the day first, so 05/03/2024 never turns into 3 May. I keep the writer and the reader side by side with shared constants, so that one is not altered without the other.

Not every id has to be in this form. The data layer makes a day for an activity history entry from whatever text the column holds, and I can't assume that it is always a guid and a date. The parse is therefore all or nothing and never throws. "A1B2" has no underscore and leaves date and owner id untouched, as now. An id ending in 31/02/2024 has a valid guid but an impossible date, and it also leaves both untouched, because a half-known identity is harder to reason about than none.

I deliberately leave the `ArtificialId` setter alone. Rows and XML supply the date and owner through their own members, and an id assignment that also rewrote those would make the outcome depend on the order in which members are filled. Only creation from an id, where nothing else is known yet, derives the rest. One limit remains: the query for a day passes `Owner.Id` as its parameter, so loading through an ownerless day still needs a user, and that belongs to the data layer.

The class is marked `Serializable`, so a new field matters for any binary payload that was written earlier. Marking `_ownerId` with `OptionalField` lets such data load with the field at `Guid.Empty`, meaning no id is held. The XML shape does not change, since `OwnerId` is already a public member; only its value becomes meaningful for ownerless days.

Tests should pin down a day created from a standard id under a slash culture and a dot culture, and the two malformed ids above. They should also check an XML round trip that keeps the owner id, a clone of an ownerless day, and that attaching a user replaces the held id while assigning null empties it. For id text, a day built from a date and an owner id should give the same `ArtificialId` as one built from the same date and a user with that id, and a day with neither an id nor an owner should still throw. Whatever compares history entries deserves a look, since the days it holds can now carry a real date.

@@ -3,10 +3,13 @@
  * an untyped list of activities, with SyncName giving the fixed label "ScheduleDay". ArtificialId
  * returns an explicitly assigned id, or else builds one from the owner's id and the date. Clone
  * copies every field into a new instance; it copies the activities list itself but shares the
- * list's items and the owner.
+ * list's items and the owner. The owner may also be known by id alone, without a user object: a
+ * day created from an id in the built form takes its owner id and date from that text.
  */
 using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace TelsaVio.Core.Values
@@ -14,9 +17,18 @@
     [Serializable]
     public class ScheduleDayVO : BaseVO
     {
+        private const string IdSeparator = "_";
+        private const string IdDateFormat = "dd/MM/yyyy";
+
+        // Day-first forms accepted from ids that were written under another culture.
+        private static readonly string[] OtherIdDateFormats = { "dd/MM/yyyy", "dd.MM.yyyy", "dd-MM-yyyy" };
+
         private DateTime _date = DateTime.MinValue;
         private DateTime _closedDate = DateTime.MinValue;
         private UserVO _owner;
+        // Only used while _owner is null. Optional, so binary data written without it still loads.
+        [OptionalField]
+        private Guid _ownerId = Guid.Empty;
         private bool _closed;
         private bool _completed;
         private int _activitiesCount;
@@ -36,6 +48,14 @@
         public ScheduleDayVO(string pId)
         {
             ArtificialId = pId;
+
+            Guid ownerId;
+            DateTime date;
+            if (SplitArtificialId(pId, out ownerId, out date))
+            {
+                _ownerId = ownerId;
+                _date = date;
+            }
         }
 
         public ScheduleDayVO(DateTime pDate, UserVO pOwner)
@@ -44,6 +64,15 @@
             _owner = pOwner;
         }
 
+        /// <summary>
+        /// Creates a day whose owner is known by id only; Owner stays null.
+        /// </summary>
+        public ScheduleDayVO(DateTime pDate, Guid pOwnerId)
+        {
+            _date = pDate;
+            _ownerId = pOwnerId;
+        }
+
         public override string DisplayName
         {
             get
@@ -55,15 +84,15 @@
 
         public string ArtificialId
         {
-            // An assigned non-empty id wins; otherwise Owner must be set, or reading Owner.Id
-            // throws. The fallback is the uppercase Guid text, an underscore, then the date as
-            // dd/MM/yyyy, where / becomes the current culture's date separator.
+            // An assigned non-empty id wins; otherwise the id is built from the owner's id and the
+            // date. An owner id held without an owner object is enough for that; when neither is
+            // known, reading Owner.Id throws.
             get
             {
                 if (!string.IsNullOrEmpty(_id))
                     return _id;
 
-                return Owner.Id.ToString().ToUpper() + "_" + Date.ToString("dd/MM/yyyy");
+                return BuildArtificialId(_ownerId != Guid.Empty ? _ownerId : Owner.Id, Date);
             }
 
             set
@@ -83,14 +112,26 @@
         public UserVO Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set
+            {
+                // From here on the owner object, or its absence, decides the owner id.
+                _owner = value;
+                _ownerId = Guid.Empty;
+            }
         }
 
         public Guid OwnerId
         {
-            get { return Owner != null ? Owner.Id : Guid.Empty; }
-            // Changes the Id of the referenced owner object, and is ignored when no owner is set.
-            set { if (Owner != null) Owner.Id = value; }
+            get { return Owner != null ? Owner.Id : _ownerId; }
+            // Changes the Id of the referenced owner object; when no owner is set, the day keeps
+            // the id itself, which is how it survives reading from XML.
+            set
+            {
+                if (Owner != null)
+                    Owner.Id = value;
+                else
+                    _ownerId = value;
+            }
         }
 
         public bool Closed
@@ -137,6 +178,47 @@
             // Builds a new list on each read, so adding to it does not change Activities; Cast
             // throws InvalidCastException if any item is not an ActivityVO.
             get { return _activities.Cast<ActivityVO>().ToList(); }
+        }
+
+        // The uppercase Guid text, an underscore, then the date as dd/MM/yyyy, where / becomes the
+        // current culture's date separator. SplitArtificialId has to understand the same form.
+        private static string BuildArtificialId(Guid pOwnerId, DateTime pDate)
+        {
+            return pOwnerId.ToString().ToUpper() + IdSeparator + pDate.ToString(IdDateFormat);
+        }
+
+        // Takes the owner's id and the date only together: for an id in any other form it returns
+        // false and leaves both at their empty values.
+        private static bool SplitArtificialId(string pId, out Guid pOwnerId, out DateTime pDate)
+        {
+            pOwnerId = Guid.Empty;
+            pDate = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(pId))
+                return false;
+
+            int position = pId.IndexOf(IdSeparator, StringComparison.Ordinal);
+            if (position < 0)
+                return false;
+
+            Guid ownerId;
+            if (!Guid.TryParseExact(pId.Substring(0, position), "D", out ownerId))
+                return false;
+
+            if (!ParseIdDate(pId.Substring(position + IdSeparator.Length), out pDate))
+                return false;
+
+            pOwnerId = ownerId;
+            return true;
+        }
+
+        private static bool ParseIdDate(string pText, out DateTime pDate)
+        {
+            // The current culture mirrors BuildArtificialId; the rest covers ids written elsewhere.
+            if (DateTime.TryParseExact(pText, IdDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out pDate))
+                return true;
+
+            return DateTime.TryParseExact(pText, OtherIdDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out pDate);
         }
 
         public ScheduleDayVO Clone()
@@ -148,6 +230,8 @@
             // computing its id from the shared owner and the date.
             retValue.ArtificialId = _id;
             retValue.Owner = Owner;
+            // After Owner, because assigning Owner clears the separately held id.
+            retValue._ownerId = _ownerId;
             retValue.Closed = Closed;
             retValue.ClosedDate = ClosedDate;
             retValue.Activities = (ArrayList)Activities.Clone();
